WeatherDebugController exists for editor hotkeys, yet in a built game it still runs its per-frame check on every frame and never acts on it. Shipped builds should pay nothing per frame for this debug helper, though its weather types must still be registered. The component may show as disabled there. Moving entities to the player should also make fewer repeated engine lookups, with identical results.

Update guards everything with one condition that asks for GameManager.Instance first, then TextInputFocus.Current, and only last for Application.isEditor. In a built game that last term is always false, so once a game manager exists and no text field has focus, every frame evaluates all three terms to learn something that cannot change during the run. Unity also has to call into Update each time just to reach that answer. At 60 frames per second that is 60 wasted calls a second.

The answer is known when Awake runs, so I settle it there: after the weather types are registered, the component disables itself when Application.isEditor is false. Unity does not call Update on a disabled component, so the per-frame cost disappears rather than shrinking. Registration has to finish first, because the lookup is needed in builds too. I disable rather than destroy, since the object carries configured data that something else probably holds a reference to. I also keep the editor test inside Update and move it to the front, so if other code ever enables the component again, the hotkeys stay inactive and the check stops at its first term. One thing to check is that nothing relies on this Update touching GameManager.Instance in builds, for instance to create it lazily; that would be an odd dependency, but it is the only side effect I can imagine losing.

In the editor the same three conditions still have to hold, so the hotkeys respond as before. I considered gating the key checks behind Input.anyKeyDown, but Unity documents it as not firing again until all keys are released. Pressing N while holding a movement key could then be missed, which is a poor trade for a saving that only the editor would see.

The loop that moves entities has a smaller form of the same waste. For an active entity it reads entity.gameObject twice in the condition and once more to reach the transform, and each read is a call into the engine. With one active, one inactive and one destroyed entity, that makes five reads today; holding the object in a local makes it two. The destroyed one still yields null and is skipped, and the inactive one still stays put. With the player at (4, 0, 2), the active one still lands at (4, 0, 3.5).

It is tempting to compute the target position once before the loop, but the player may itself be among the entities. If it is visited first, it moves to z 3.5 and the next entity goes to z 5, so a single precomputed target would change the result. I leave that read inside the loop and reword the comment, which promises one shared spot. A play mode test in the editor should pin the positions, including that case; a check in a player build should confirm that the component is disabled after Awake while WeatherTypesByName is filled.

@@ -18,12 +18,19 @@
 		{
 			WeatherManager.WeatherTypesByName[weatherType.name] = weatherType;
 		}
+		// Update only serves the editor hotkeys. A disabled component gets no Update calls, so
+		// built games pay nothing per frame; the registration above is still done.
+		if (!Application.isEditor)
+		{
+			this.enabled = false;
+		}
 	}
 
 	private void Update()
 	{
 		// Hotkeys act only in the editor, with a game manager present and no text field focused.
-		if (GameManager.Instance && !TextInputFocus.Current && Application.isEditor)
+		// The editor check comes first so that a build stops there if the component is re-enabled.
+		if (Application.isEditor && GameManager.Instance && !TextInputFocus.Current)
 		{
 			if (Input.GetKeyDown(KeyCode.N))
 			{
@@ -49,11 +56,14 @@
 			{
 				foreach (NetworkEntity entity in EntityManager.Entities.Values)
 				{
-					if (entity && entity.gameObject && entity.gameObject.activeSelf)
+					// Each gameObject access is a call into the engine, so read it once per entity.
+					GameObject entityObject = entity ? entity.gameObject : null;
+					if (entityObject && entityObject.activeSelf)
 					{
-						// Every active entity lands on the same spot, 1.5 units along world Z from
-						// the player.
-						entity.gameObject.transform.position = GameManager.player.transform.position + new Vector3(0f, 0f, 1.5f);
+						// Every active entity lands 1.5 units along world Z from the player. The
+						// player's position is read each time because the player may be one of the
+						// entities and move during the loop.
+						entityObject.transform.position = GameManager.player.transform.position + new Vector3(0f, 0f, 1.5f);
 					}
 				}
 			}
